The revenge list row misreports what was lost. The loss line only shows the first positive amount, checked in the order coin, diamond, animal, so a raid that took both coins and diamonds shows only the coins. An entry with no loss leaves the old text in place, so a reused row can show another entry's loss. Also, a formation id with no matching hero in the bag probably breaks the whole row. Each row should list every positive loss, show a plain failure line when nothing was lost, and skip heroes it cannot find.

Right now `Update` builds the loss line with an if / else-if chain over `RobbedCoin`, `RobbedDiamond` and `RobbedAnimal`. The first positive value wins and the others are never looked at. For an entry with `RobbedCoin` 100, `RobbedDiamond` 5 and `RobbedAnimal` 0, `LoseLabel` reads "失败!损失100金币" and the five 元宝 never appear. The player sees the whole reason to take revenge, which is how much was taken, only in part.

The chain also has no final else. When all three values are zero or below, `LoseLabel.text` is never assigned. `UpdateItemVO` swaps `vo` on an existing view, which suggests rows are recycled. A row that first showed "失败!损失100金币" and then gets an entry with nothing robbed probably keeps showing that 100 金币. The comment above the chain even admits this ("LoseLabel keeps its previous text"). In a recycled list this is a bug, not a feature.

The hero part has a related weakness. For every id in `vo.DefaultZhen.Heros.Values`, `Update` calls `vo.Bag.Find(a => a._id == id).GetHeroFromSimple()`. When the bag has no element with that id, `Find` returns the default value. If the element type is a class, which is probably the case, the chained call throws. The same happens if `Bag` is null while `Heros` is not. In both cases `Update` aborts partway: the name and loss line are already set, but the cards and fight label are left from whatever the row showed before. A log entry stores a snapshot of another player's formation and bag, so a formation referring to a hero that is not in the bag is plausible data. It should not ruin the row.

What I want is for `Update` to render one entry completely and only from that entry. The loss line lists every positive loss in the same coin, diamond, animal order, joined into one sentence. With no loss it still writes a plain failure line. Heroes the bag cannot resolve are dropped instead of crashing. Fight power and the five slots then follow from the heroes that could be resolved, exactly as today.

For the loss line I add a static helper, `BuildLoseText`, that collects one fragment per positive amount into a `List<string>`. It returns the prefix "失败!" on its own when the list is empty. Otherwise it returns the prefix, "损失" and the fragments joined by "、". The fragments keep their current wording: amount plus "金币", amount plus "元宝", amount plus "个神兽材料". A single loss therefore yields exactly today's string. "失败!损失100金币" stays "失败!损失100金币", so nothing changes for the common case. The two-loss example becomes "失败!损失100金币、5元宝". An entry with all three at zero becomes "失败!" instead of stale text.

I put the prefix and the separator into two private constants next to the label fields. The prefix is now used in two return paths, and the separator is a layout choice someone may want to adjust. I join with `string.Join` over `losses.ToArray()` rather than the overload taking an enumerable. The array form exists on every runtime Unity has shipped, and the rest of the file uses only plain List and string operations. That needs no new import, because `System.Collections.Generic` is already imported.

I considered keeping the chain and just adding a trailing else that clears the label. That fixes the stale text but still hides the second and third loss, and the task is about showing the whole entry. I also considered writing the fragments on separate lines. `LoseLabel` is a single label in a list row and its height is set in the prefab, so one sentence is the safer layout.

For the heroes I move the collection into `CollectDefendHeroes(FiefLogConfig log)`. It returns an empty list when `DefaultZhen.Heros` is null, which is today's behaviour, or when `Bag` is null, which is new and replaces a crash. Inside the loop it looks the id up with `FindIndex` instead of `Find`. `Bag` accepts `Find` with a predicate, so it is presumably a `List<T>`, which also offers `FindIndex`. A negative index means "not found" whatever the element type is. A `Find` result compared against null would only compile if the element type is a reference type, and I would rather not depend on that. A missing id is skipped with `continue`. A found element still goes through `GetHeroFromSimple`, and the existing null check on its result stays.

I deliberately do not add a null check on `DefaultZhen` itself. The current code dereferences it without a check, and I cannot be sure it is a class and not a struct. Comparing a struct with null would not compile. The `Heros` null check was already there, so I keep it.

The quality and head-name computation also moves out of the slot loop, into `GetCardHeadName`. The rule stays the same. The quality comes from `lvData[CurrQualityIndex].Quality`, a quality 4 card whose name `Config.GetIsFirstCardName` accepts is treated as 5 (the starter card), and the name is "C" plus `CardId` plus `DataSource.GetImageInfo(quality)`. Moving it out keeps the slot loop short, so it is clearly about showing or clearing slots and summing `HeroFightNum`. The loop itself, its comment about filled and empty slots, the `Show(true)` for filled slots and the "战斗力:" label all stay as they are.

Example with a missing hero. Take a formation with three ids, where the second is not in the bag. Today the row throws at the second id, so `FightLabel` and the cards still show the previous entry. With the new lines, `cards` holds two heroes. Slots 0 and 1 are filled and counted, slots 2 to 4 are cleared with an empty name and a null hero, and `FightLabel` shows the sum of the two heroes' `HeroFightNum`. With a null `Bag`, all five slots are cleared and the label reads "战斗力:0".

Edge cases I checked. Negative loss amounts still count as no loss, because every test stays `> 0`. An entry with more than five resolved heroes still shows and counts only the first five, since the loop still runs over `DefendCards.Count`. The order of heroes still follows `Heros.Values` enumeration. `OnBtnClicked` does not change, and neither does the `vo` null guard that skips the whole of `Update`. `RevengeView` still builds the row with `new RevengeItemView(itemGO, itemVO)`, and no public member changes. The visible differences for users are the text of `LoseLabel` and the cards and fight label of rows whose formation refers to heroes missing from the bag or whose `Bag` is null. The comment above the old chain described the first-match rule, so I rewrite it and the header comment to describe the full list and the skipping of missing bag entries.

A test should check these cases for `BuildLoseText`:
- a single coin loss gives exactly the old string;
- coin plus diamond gives "失败!损失100金币、5元宝";
- all three losses appear in coin, diamond, animal order;
- zero everywhere gives "失败!".

For `CollectDefendHeroes`, it should check that an id missing from the bag is skipped while its neighbours are kept, and that a null `Bag` or null `Heros` gives an empty list. Rendering one entry after another on the same view should show that the loss line never keeps the previous entry's text.

@@ -1,7 +1,8 @@
 /*
  * Renders one revenge log entry as a list row and starts a revenge attack from it. UpdateItemVO
- * keeps the entry as a FiefLogConfig in vo. Update fills the name, the loss line, five defend
- * cards and their summed fight power from vo's formation and bag. The button requests the
+ * keeps the entry as a FiefLogConfig in vo. Update fills the name, the loss line listing every
+ * robbed resource, five defend cards and their summed fight power from vo's formation and bag;
+ * formation ids missing from the bag are skipped. The button requests the
  * attacker's fief by FromPlayerId and opens the formation screen in revenge mode.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     public UILabel FightLabel;
 
     public UILabel LoseLabel;
+
+    /// <summary>
+    /// Start of every loss line, also shown alone when nothing was robbed.
+    /// </summary>
+    private const string LosePrefix = "失败!";
+
+    /// <summary>
+    /// Put between the robbed resources when more than one kind was lost.
+    /// </summary>
+    private const string LoseSeparator = "、";
 
     /// <summary>
     /// Set by an as-cast, so it is null when the item is not a FiefLogConfig; then both Update and
@@ -86,40 +97,42 @@
         base.UpdateItemVO(itemVO);
     }
 
+    /// <summary>
+    /// Builds the loss line of a log entry. Every positive loss is listed in the order coin,
+    /// diamond, animal; without any loss only the prefix is returned.
+    /// </summary>
+    private static string BuildLoseText(FiefLogConfig log)
+    {
+        List<string> losses = new List<string>();
+        if (log.RobbedCoin > 0)
+        {
+            losses.Add(log.RobbedCoin + "金币");
+        }
+        if (log.RobbedDiamond > 0)
+        {
+            losses.Add(log.RobbedDiamond + "元宝");
+        }
+        if (log.RobbedAnimal > 0)
+        {
+            losses.Add(log.RobbedAnimal + "个神兽材料");
+        }
+
+        if (losses.Count == 0)
+        {
+            return LosePrefix;
+        }
+        return LosePrefix + "损失" + string.Join(LoseSeparator, losses.ToArray());
+    }
+
     public override void Update()
     {
         if (vo != null)
         {
             nameLabel.text = vo.Name;
-            // Only the first positive loss is shown, checked in the order coin, diamond, animal.
-            // If none is positive, LoseLabel keeps its previous text.
-            if (vo.RobbedCoin > 0)
-            {
-                LoseLabel.text = "失败!损失" + vo.RobbedCoin + "金币";
-            }
-            else if (vo.RobbedDiamond > 0)
-            {
-                LoseLabel.text = "失败!损失" + vo.RobbedDiamond + "元宝";
-            }
-            else if (vo.RobbedAnimal > 0)
-            {
-                LoseLabel.text = "失败!损失" + vo.RobbedAnimal + "个神兽材料";
-            }
-            List<HeroConfig> cards = new List<HeroConfig>();
-
-            if (vo.DefaultZhen.Heros != null)
-            {
-                foreach (string id in vo.DefaultZhen.Heros.Values)
-                { 
-                    // Ids come from DefaultZhen.Heros and are matched against the simple heroes in
-                    // vo.Bag.
-                    HeroConfig card = vo.Bag.Find(a => a._id == id).GetHeroFromSimple();
-                    if (card != null)
-                    {
-                        cards.Add(card);
-                    }
-                }
-            }
+            // Every positive loss is listed, in the order coin, diamond, animal. An entry without
+            // any loss still overwrites the text, so a reused row never shows an older entry's loss.
+            LoseLabel.text = BuildLoseText(vo);
+            List<HeroConfig> cards = CollectDefendHeroes(vo);
 
             double fightNum = 0;
             int heroCount = cards.Count;
@@ -131,12 +144,7 @@
                 if (i < heroCount) //当前格子有卡牌
                 {
                     HeroConfig heroCard = cards[i];
-                    int quality = heroCard.lvData[heroCard.CurrQualityIndex].Quality;
-                    if (Config.GetIsFirstCardName(heroCard.Name) && quality == 4)
-                    {
-                        quality = 5; //新手卡
-                    }
-                    string headName = "C" + heroCard.CardId + DataSource.GetImageInfo(quality);
+                    string headName = GetCardHeadName(heroCard);
                     DefendCards[i].SetDefendCardInfo(headName, heroCard);
                     fightNum += heroCard.HeroFightNum();
                     DefendCards[i].Show(true);
@@ -151,6 +159,48 @@
         }
     }
 
+    /// <summary>
+    /// Collects the defending heroes of the entry's formation. Ids come from DefaultZhen.Heros and
+    /// are matched against the simple heroes in the bag; ids without a match are skipped.
+    /// </summary>
+    private static List<HeroConfig> CollectDefendHeroes(FiefLogConfig log)
+    {
+        List<HeroConfig> cards = new List<HeroConfig>();
+        if (log.DefaultZhen.Heros == null || log.Bag == null)
+        {
+            return cards;
+        }
+
+        foreach (string id in log.DefaultZhen.Heros.Values)
+        {
+            int index = log.Bag.FindIndex(a => a._id == id);
+            if (index < 0)
+            {
+                continue;
+            }
+            HeroConfig card = log.Bag[index].GetHeroFromSimple();
+            if (card != null)
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Head sprite name of a card: "C", the card id and the image suffix of its quality, where a
+    /// quality 4 starter card is drawn as quality 5.
+    /// </summary>
+    private static string GetCardHeadName(HeroConfig heroCard)
+    {
+        int quality = heroCard.lvData[heroCard.CurrQualityIndex].Quality;
+        if (Config.GetIsFirstCardName(heroCard.Name) && quality == 4)
+        {
+            quality = 5; //新手卡
+        }
+        return "C" + heroCard.CardId + DataSource.GetImageInfo(quality);
+    }
+
 
 
 
